For an enforcement file, a caller can learn only a single next deadline today. While the payment term of the precetto or the goods-choice term is reported, the date on which the precetto lapses stays out of sight. While the notice or decree still has to be notified, so do the filing term and the hearing itself. Let callers obtain all the deadlines still open at the current stage, each graded against the same reference day, with the current next deadline first and nothing when there is none. What the single next deadline returns must not change.

GetNextDeadline works through the stages of a file and ends up with one candidateDate and one candidateLabel. Each branch overwrites nothing and adds nothing: it simply picks a date, and the other dates that matter at the same stage are dropped. For a single cell in a list that is right, but it means the service has no way to say what else is pending.

Two stages lose information this way. Before the pignoramento is transmitted, three deadlines compete, and the lapse of the precetto is chosen only in the final else. As long as the payment term or the goods-choice term wins, nobody is told when the precetto lapses. After registration on the presso-terzi side, the branch for a missing notification yields only the notice term, although the filing term and the hearing are dates on the same timeline.

The addition I want is a second public method, GetOpenDeadlines, taking the same timeline and optional reference day and returning a read-only list. It asks GetNextDeadline first and puts that answer at the head. If the answer has no date, the list is empty. This way the rule for what comes next stays in one place, and the two methods cannot disagree about it.

The alternative is to turn every branch of GetNextDeadline into one that collects candidates, and then let the single-deadline method take the first. That is attractive on paper, but it rewrites the whole decision chain that the repository relies on for the deadline it shows, only to gain entries in two stages. Building on top of the existing answer is smaller and leaves those results alone. Widening the return type of GetNextDeadline is out of the question, since its callers expect one PraticaDeadline.

The new method does need to know which stage it is in, and the first question is whether the pignoramento has been transmitted. That choice between the mobiliare request, the goods choice and the act sent to UNEP sits inline in GetNextDeadline. I move it unchanged into a private helper, GetDataTrasmissionePignoramento, so both methods ask the same question. For the same reason three labels become constants: the list recognises the head entry by its description and must not repeat it, and a label typed twice could drift apart and produce a duplicate.

Take a precetto notified on 7 January, payment due on 17 January, lapse on 7 April, and no other step recorded. With 17 January as the reference day, GetNextDeadline gives "Termine pagamento precetto" graded OGGI, and that is all a caller can get now. GetOpenDeadlines gives that same entry, followed by "Perenzione del precetto" on 7 April graded REGOLARE. On 18 January the payment term has passed, the lapse is itself the next deadline, and the list holds it once.

For the later stage, take a registered presso-terzi timeline with the report returned, a notice term of 10 May, a filing term of 30 May and a hearing on 9 June, with neither notification nor filing done. On 3 May the present answer is only "Notifica avviso-decreto", seven days away and so IMMINENTE. The list adds "Deposito avviso-decreto" on 30 May and "Udienza" on 9 June, both REGOLARE. Once the notification is recorded, the filing becomes the head and the hearing follows. Once the filing is recorded too, only the hearing remains.

Order deserves a decision. I keep the next deadline first and the rest in procedural order, without sorting by date. The goods-choice term can fall after the extended lapse, for instance 12 April against 9 April, and sorting would then put the lapse ahead of what GetNextDeadline reports. A caller that wants a calendar can sort the list itself, and the summary says that the order is not necessarily chronological.

A few smaller points follow. The reference day is resolved once and passed on, so a call around midnight cannot grade two entries against different days. A date that is missing is skipped, not returned as an entry without a date. A mobiliare file past registration has only the hearing to report, so the hearing-stage additions are limited to the other type. Between transmission and registration there is one term at a time, and the list has one entry.

Tests should pin the two examples above with their exact entries and order, the single entry on 18 January, and the shrinking list as notification and filing are recorded. They should also cover a mobiliare file with a hearing, which must list it once, and an empty list for a closed procedure and for a timeline without a precetto. An assertion that the first entry equals GetNextDeadline for the same day is worth making in each of the non-empty cases. The existing GetNextDeadline expectations should hold as they stand, because its branches choose the same dates and the same texts.

@@ -20,6 +20,11 @@
     /// A deadline 1 to 7 days ahead is graded IMMINENTE, and 8 or more days ahead is REGOLARE.
     /// </summary>
     private const int GiorniImminenza = 7;
+
+    // Shared by GetNextDeadline and GetOpenDeadlines, which tells deadlines apart by label.
+    private const string EtichettaPerenzione = "Perenzione del precetto";
+    private const string EtichettaDeposito = "Deposito avviso-decreto";
+    private const string EtichettaUdienza = "Udienza";
 
     /// <summary>
     /// Never throws for bad dates. Every problem becomes a message in Errors, and the timeline and
@@ -445,12 +450,7 @@
 
         var referenceDate = today ?? DateOnly.FromDateTime(DateTime.Today);
 
-        // The step that starts the pignoramento depends on the type. It is the mobiliare request,
-        // or the goods choice or else the act sent to UNEP.
-        var dataTrasmissionePignoramento = timeline.TipoProcedura == "PIGNORAMENTO_MOBILIARE"
-            ? timeline.DataInvioIstanzaPignoramentoMobiliare
-            : timeline.DataComunicazioneSceltaBeniUnep
-              ?? timeline.DataInvioAttoPignoramentoUnep;
+        var dataTrasmissionePignoramento = GetDataTrasmissionePignoramento(timeline);
 
         // Before transmission, three deadlines compete. The payment term applies while it has not
         // passed and no 492-bis was sent. Then comes the goods-choice term if it was computed, and
@@ -472,7 +472,7 @@
             else
             {
                 candidateDate = timeline.DataPerenzioneProrogata ?? timeline.DataPerenzionePrecetto;
-                candidateLabel = "Perenzione del precetto";
+                candidateLabel = EtichettaPerenzione;
             }
         }
         else if (timeline.DataRestituzioneVerbalePignoramento is null)
@@ -491,7 +491,7 @@
             if (timeline.TipoProcedura == "PIGNORAMENTO_MOBILIARE")
             {
                 candidateDate = timeline.DataUdienza;
-                candidateLabel = "Udienza";
+                candidateLabel = EtichettaUdienza;
             }
             else if (timeline.DataNotificaAvvisoDecretoUdienza is null)
             {
@@ -501,12 +501,12 @@
             else if (timeline.DataDepositoAvvisoDecretoNotificato is null)
             {
                 candidateDate = timeline.TermineDepositoAvvisoDecreto;
-                candidateLabel = "Deposito avviso-decreto";
+                candidateLabel = EtichettaDeposito;
             }
             else
             {
                 candidateDate = timeline.DataUdienza;
-                candidateLabel = "Udienza";
+                candidateLabel = EtichettaUdienza;
             }
         }
 
@@ -521,6 +521,67 @@
             Date: candidateDate,
             Description: candidateLabel,
             Status: GetDeadlineStatus(candidateDate.Value, referenceDate));
+    }
+
+    /// <summary>
+    /// Returns every deadline open at the current stage, or an empty list when GetNextDeadline
+    /// returns None. That next deadline always comes first. The others follow in procedural
+    /// order, which is not necessarily date order.
+    /// </summary>
+    public IReadOnlyList<PraticaDeadline> GetOpenDeadlines(
+        PraticaTimeline timeline,
+        DateOnly? today = null)
+    {
+        // Resolved once, so every entry is graded against the same day.
+        var referenceDate = today ?? DateOnly.FromDateTime(DateTime.Today);
+        var next = GetNextDeadline(timeline, referenceDate);
+        var deadlines = new List<PraticaDeadline>();
+
+        if (next.Date is null)
+        {
+            return deadlines;
+        }
+
+        deadlines.Add(next);
+
+        if (GetDataTrasmissionePignoramento(timeline) is null)
+        {
+            AddFollowing(timeline.DataPerenzioneProrogata ?? timeline.DataPerenzionePrecetto, EtichettaPerenzione);
+        }
+        else if (timeline.TipoProcedura != "PIGNORAMENTO_MOBILIARE"
+                 && timeline.DataRestituzioneVerbalePignoramento is not null
+                 && timeline.DataIscrizioneRuolo is not null)
+        {
+            if (timeline.DataDepositoAvvisoDecretoNotificato is null)
+            {
+                AddFollowing(timeline.TermineDepositoAvvisoDecreto, EtichettaDeposito);
+            }
+
+            AddFollowing(timeline.DataUdienza, EtichettaUdienza);
+        }
+
+        return deadlines;
+
+        // Skips a missing date and the deadline already placed first.
+        void AddFollowing(DateOnly? date, string label)
+        {
+            if (date is not null && label != next.Description)
+            {
+                deadlines.Add(new PraticaDeadline(date, label, GetDeadlineStatus(date.Value, referenceDate)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The step that starts the pignoramento depends on the type. It is the mobiliare request, or
+    /// the goods choice or else the act sent to UNEP.
+    /// </summary>
+    private static DateOnly? GetDataTrasmissionePignoramento(PraticaTimeline timeline)
+    {
+        return timeline.TipoProcedura == "PIGNORAMENTO_MOBILIARE"
+            ? timeline.DataInvioIstanzaPignoramentoMobiliare
+            : timeline.DataComunicazioneSceltaBeniUnep
+              ?? timeline.DataInvioAttoPignoramentoUnep;
     }
 
     /// <summary>
